When a shortcut does not end up where someone expected it, nothing tells us why. A gesture text that cannot be read comes back as null without a word, a bare number is quietly taken as some key, and adding a key that a command already has, or removing one it does not have, passes unnoticed.

Please make these cases visible in the application's standard trace output, with the gesture or key and the command concerned, and also record successful additions and removals. Results, change notifications and the displayed shortcut text must stay as they are.

The weak spot is that several different outcomes look the same from outside. In GestureToShortcut, a null or empty text, an unknown key name and a text with modifiers all end in null, and nothing records which of them happened. In ShortcutItem, Add ignores the bool that the set hands back, AddRange does the same for every element, and Remove reports a miss only through its return value. When a key binding seems to be missing, there is no trail to follow.

Two inputs show the parsing side. With "Ctrl+S" the method returns null today in silence, as its own comment admits. With the new lines it still returns null, but a warning says that the gesture "Ctrl+S" has 2 parts and that only a single key name is read. The reader then knows that the form is unsupported, rather than suspecting a typo. A name such as "Foo" also gives null, with a separate warning that it is not a known key name.

The second input is "5". Enum.TryParse accepts numeric text, so the current lines do not reject it; they return the key whose enum value is 5, which is Key.Clear, while the digit key is called D5. That result is surprising and completely silent. I keep the result, because refusing numbers would change what a caller receives, but I add a warning that names the number and the key it became. An int.TryParse on the same text is enough to recognise the case, and it runs only after the enum parse has succeeded.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets whoever hosts the program decide where the text goes. I could introduce a logger interface or pass one through the constructor, but ShortcutManager creates items with just a command, and changing that for a few messages is out of proportion. Debug.WriteLine would be the other simple choice, yet it vanishes from builds without the DEBUG symbol, and that is where an unexplained missing shortcut is hardest to investigate.

Levels need some thought. A gesture that cannot be read, or that is read as a number, deserves a warning, since the text probably does not mean what its author thinks. Removing a key that is not there is also a warning, because the caller asked for something that did not happen. A duplicate is harmless: the set already holds the key and the command keeps its shortcut. I write that as information, like the successful additions and removals.

Add and AddRange now look at the result of HashSet.Add, but the calls that raise PropertyChanged stay outside that condition. It is tempting to skip the notifications for a duplicate while I am there, but the comment on Add promises that both are still raised, and this task is about visibility only. For AddRange I trace each duplicate on its own and then write one total, such as "2 of 3 shortcuts added". One line per successful element would be noisy, because the manager fills every new item through this method. An empty list gives "0 of 0", which is itself useful when a command has no keys.

The key text in these messages cannot simply be ShortcutKey.ToString. That method prints only Ctrl, Shift and Alt, so a key S with the Windows modifier appears as plain "S", and a log saying that "S" was not found while another "S" is set would mislead. Changing ToString is not an option, since the shortcut text box displays it. A small private helper therefore puts the raw flags beside the usual text: that key becomes "S [Windows]", and Ctrl+Shift+S becomes "Ctrl+Shift+S [Control, Shift]".

The helper also has to tolerate null. The set accepts a null element, so Add with null does not throw today, and a gesture that fails to parse is one obvious source of such a value. A diagnostic that turned this into an exception would be worse than no diagnostic, so null is written as "(null)". Messages are passed as finished strings to the single-argument overloads of Trace, so a gesture containing braces is never treated as a format string.

One point still has to be checked: the messages include Command through its ordinary text conversion. If ShortcutCommand has no descriptive ToString, the trace will probably show little more than its type name. The key part remains useful even then, and I would rather not rely here on a member of that class that I have not confirmed.

A test can attach a temporary TraceListener and pin down both sides. "Ctrl+S" and "Foo" should still give null with different warnings, "5" should still give Key.Clear with one warning, and "F5" should give its key with no warning. Adding the same key twice should raise both notifications each time while only the second call reports a duplicate. Removing an absent key should return false, raise nothing and write one warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Input;
 
@@ -22,12 +23,14 @@
         /// <summary>
         /// Only a bare key name with no modifiers is accepted, and case is ignored. "F5" and "f5"
         /// give Key.F5 with Modifier None. "Ctrl+S" splits into two parts and returns null. Null,
-        /// empty and unknown names also return null.
+        /// empty and unknown names also return null. The reason for a null result is traced as a
+        /// warning. A number such as "5" is read as the numeric value of a key, which is traced too.
         /// </summary>
         public static ShortcutKey GestureToShortcut(string gesture)
         {
             if (string.IsNullOrEmpty(gesture))
             {
+                Trace.TraceWarning("Shortcut gesture is null or empty.");
                 return null;
             }
 
@@ -43,9 +46,21 @@
                 {
                     if (key != null)
                     {
+                        // Enum.TryParse also accepts numbers, so "5" is Key.Clear and not Key.D5.
+                        if (int.TryParse(sl[0], out int number))
+                        {
+                            Trace.TraceWarning($"Shortcut gesture \"{gesture}\" is a number and was read as key value {number} ({key}).");
+                        }
+
                         return new ShortcutKey((Key)key);
                     }
                 }
+
+                Trace.TraceWarning($"Shortcut gesture \"{gesture}\" is not a known key name.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Shortcut gesture \"{gesture}\" has {sl.Length} parts; only a single key name is read.");
             }
 
             return null;
@@ -122,11 +137,18 @@
 
         /// <summary>
         /// Adding a key the set already holds leaves the set unchanged, but both notifications are
-        /// still raised.
+        /// still raised. The trace tells the two cases apart.
         /// </summary>
         public void Add(ShortcutKey key)
         {
-            ShortcutKeys.Add(key);
+            if (ShortcutKeys.Add(key))
+            {
+                Trace.TraceInformation($"Shortcut {Describe(key)} added to {Command}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Shortcut {Describe(key)} is already set for {Command}.");
+            }
             OnPropertyChanged(nameof(ShortcutSummary));
             OnPropertyChanged(nameof(ShortcutKeys));
         }
@@ -137,10 +159,19 @@
         /// </summary>
         public void AddRange(IReadOnlyList<ShortcutKey> keys)
         {
+            int added = 0;
             foreach (var x in keys)
             {
-                ShortcutKeys.Add(x);
-            }
+                if (ShortcutKeys.Add(x))
+                {
+                    added++;
+                }
+                else
+                {
+                    Trace.TraceInformation($"Shortcut {Describe(x)} is already set for {Command}.");
+                }
+            }
+            Trace.TraceInformation($"{added} of {keys.Count} shortcuts added to {Command}.");
             OnPropertyChanged(nameof(ShortcutSummary));
             OnPropertyChanged(nameof(ShortcutKeys));
         }
@@ -153,12 +184,23 @@
         {
             if (ShortcutKeys.Remove(key))
             {
+                Trace.TraceInformation($"Shortcut {Describe(key)} removed from {Command}.");
                 OnPropertyChanged(nameof(ShortcutSummary));
                 OnPropertyChanged(nameof(ShortcutKeys));
                 return true;
             }
 
+            Trace.TraceWarning($"Shortcut {Describe(key)} is not set for {Command}; nothing removed.");
             return false;
+        }
+
+        /// <summary>
+        /// Text for the trace only. ShortcutKey.ToString leaves out modifiers such as Windows, so
+        /// the raw modifier flags are written after it, for example "S [Windows]".
+        /// </summary>
+        private static string Describe(ShortcutKey key)
+        {
+            return key == null ? "(null)" : $"{key} [{key.Modifier}]";
         }
 
 
